The desktop tests spell out each expected fragment as a long hand-built literal. The scale and size attribute string is written twice in near-identical form. The startup script repeats one WinNavigate pattern for each app. The token-bearing links repeat the same query prefix. This makes the expectations hard to read and easy to get subtly wrong.

The dock order check is also weak. If one of the icons is missing, it can still pass, because IndexOf returns -1.

The expectations should be built in one place each, and the order check should fail when any icon is absent.

The tests fetch the desktop through the stub sign-in page with getDesktop and compare fragments of the returned HTML against literals. Several of those literals follow a pattern that the file repeats by hand.

The size check at scale 24 and the one at scale 16 share one attribute layout, data-scale, then data-max-scale, then an inline height and width. Only the four values differ. The startup script assertion is a single string holding three WinNavigate calls that differ only in code and caption. The refresh and navigator links both embed "t=" + strToken + "&l=en-US&d=desktop&" before their own tail.

The order check has a real gap, not just repetition. It compares strPage.IndexOf("mail.png") < strPage.IndexOf("news.png") and the same for news and clock. IndexOf returns -1 for a missing fragment. A page without mail.png but with news.png at 500 and clock.png at 600 evaluates -1 < 500 && 500 < 600 and passes. The comment says the icons must appear in that order, so a missing mail icon ought to fail.

I want small private static helpers next to getDesktop, named in the file's lower-camel style. Their bodies should make each expected fragment readable by its varying parts.

The first helper is assertInOrder. It takes the page and the fragments and keeps the index of the previous fragment, starting at -1. For each fragment it asserts that the first occurrence lies strictly after that index. Starting at -1 means the first fragment must be present. Every later one must then be present as well, because it must beat an index that is already at least zero. This keeps the original meaning of comparing first occurrences and adds presence. With the page above, the new check sees mail.png at -1, which is not greater than -1, so it fails.

I considered searching each fragment from the end of the previous match instead. That would find a later news.png even if an earlier one preceded mail.png, which loosens the original comparison, so I am not doing it. I also use the plain IndexOf(string) the file already calls, which avoids a new import for a comparison type.

The second helper, startupScript, takes code and caption pairs and builds "<script>". Each pair adds WinNavigate('CODE','UPl/l.ashx?l=en-US&u=CODE&','Caption'); followed by "\n", and the string ends with "</script>". For MAIL/Mail, NEWS/News and CLOCK/Clock this gives exactly the present literal, including the newline before the closing tag. I considered deriving the code from the caption by upper-casing it. That happens to work for these three but ties the test to a naming coincidence, so the pairs stay explicit.

The third helper is sizeAttributes. It takes scale, max scale, height and width as strings so the scale-16 case can pass its unfilled placeholders verbatim. The call sizeAttributes("24", "32", "48", "225") yields data-scale="24" data-max-scale="32" style="height:48px;width:225px". The call sizeAttributes("16", "max_device_scale", "{max_device_scale+4}", "{max_device_scale*4}") yields the scale-16 literal character for character. The comment in that test about unfilled placeholders versus the fixed 32, 48px and 225px values stays true.

The token links get a local strQuery holding the shared prefix. Both Contains checks then read as host path plus strQuery plus tail, and they produce the same strings as now. The comment above them, about the token coming from data-token and both links carrying it, still holds.

I leave getDesktop itself untouched, and the separate lnk_MU checks for MAIL and NEWS stay as they are. Folding them into a loop over the script pairs would add a CLOCK check the test does not make today. The database test and the quoted-logon test use none of these patterns and stay as written.

Every other assertion keeps its exact expected text. The only behavioural difference is that the dock order check now also fails when an icon is absent. That sharpens a check and loosens none.

@@ -23,26 +23,58 @@
 		return objClient.DownloadString("http://127.0.0.1:8080/stubs/SignIn.ashx?LOGON_ID=" + WebUtility.UrlEncode(strLogonId) + "&device_scale=" + strScale + "&d=desktop&l=en-US");
 	}
 
+	/// <summary>
+	/// Asserts that every part occurs in the page and that the first occurrence of each lies
+	/// after the first occurrence of the one before it.
+	/// </summary>
+	private static void assertInOrder(string strPage, params string[] arrParts) {
+		int intLast = -1;
+		foreach (string strPart in arrParts) {
+			int intAt = strPage.IndexOf(strPart);
+			Assert.True(intAt > intLast, strPart + " is missing or out of order");
+			intLast = intAt;
+		}
+	}
+
+	/// <summary>
+	/// The startup script that opens each app, given as code and caption pairs, in the order given.
+	/// </summary>
+	private static string startupScript(params string[] arrCodeCaption) {
+		StringBuilder objScript = new StringBuilder("<script>");
+		for (int i = 0; i < arrCodeCaption.Length; i += 2) {
+			objScript.Append("WinNavigate('" + arrCodeCaption[i] + "','UPl/l.ashx?l=en-US&u=" + arrCodeCaption[i] + "&','" + arrCodeCaption[i + 1] + "');\n");
+		}
+		return objScript.Append("</script>").ToString();
+	}
+
+	/// <summary>
+	/// The scale attributes and inline size as the page writes them.
+	/// </summary>
+	private static string sizeAttributes(string strScale, string strMaxScale, string strHeight, string strWidth) {
+		return "data-scale=\"" + strScale + "\" data-max-scale=\"" + strMaxScale + "\" style=\"height:" + strHeight + "px;width:" + strWidth + "px\"";
+	}
+
 	[Fact]
 	public void SignedInUserGetsDesktop() {
 		string strPage = getDesktop("demo", "24");
 		Assert.Contains("Demo User (Administrators)", strPage);
 		Assert.Contains("onclick=\"WinNavigate('MAIL','UPl/l.ashx?l=en-US&d=desktop&u=MAIL','Mail')\"", strPage);
 		Assert.Contains("<img src='system/docks/news.png' title='News'  onmouseout=\"this.style.opacity=1\" >", strPage);
-		// Dock icons must appear in the order mail, news, clock.
-		Assert.True(strPage.IndexOf("mail.png") < strPage.IndexOf("news.png") && strPage.IndexOf("news.png") < strPage.IndexOf("clock.png"));
+		// Dock icons must all appear, in the order mail, news, clock.
+		assertInOrder(strPage, "mail.png", "news.png", "clock.png");
 		Assert.DoesNotContain("old.png", strPage);
 		Assert.Contains("lnk_MU=MAIL','Mail'", strPage);
 		Assert.Contains("lnk_MU=NEWS','News'", strPage);
 		Assert.DoesNotContain("INBOX", strPage);
-		Assert.Contains("<script>WinNavigate('MAIL','UPl/l.ashx?l=en-US&u=MAIL&','Mail');\nWinNavigate('NEWS','UPl/l.ashx?l=en-US&u=NEWS&','News');\nWinNavigate('CLOCK','UPl/l.ashx?l=en-US&u=CLOCK&','Clock');\n</script>", strPage);
+		Assert.Contains(startupScript("MAIL", "Mail", "NEWS", "News", "CLOCK", "Clock"), strPage);
 		// The token is taken from the page's data-token attribute, and the refresh and navigator
 		// links must carry the same value.
 		string strToken = Regex.Match(strPage, "data-token=\"(\\w+)\"").Groups[1].Value;
-		Assert.Contains("UPl/XLiveBlock.ashx?t=" + strToken + "&l=en-US&d=desktop&lnk_Refresh=yes", strPage);
-		Assert.Contains("./UPl/Navigator.ashx?t=" + strToken + "&l=en-US&d=desktop&lnk_MU=SYS_ADMIN','System'", strPage);
+		string strQuery = "t=" + strToken + "&l=en-US&d=desktop&";
+		Assert.Contains("UPl/XLiveBlock.ashx?" + strQuery + "lnk_Refresh=yes", strPage);
+		Assert.Contains("./UPl/Navigator.ashx?" + strQuery + "lnk_MU=SYS_ADMIN','System'", strPage);
 		Assert.Contains("lang=\"en-us\"", strPage);
-		Assert.Contains("data-scale=\"24\" data-max-scale=\"32\" style=\"height:48px;width:225px\"", strPage);
+		Assert.Contains(sizeAttributes("24", "32", "48", "225"), strPage);
 		Assert.Contains("<title>Home</title>", strPage);
 	}
 
@@ -64,7 +96,7 @@
 	public void OtherScaleLeavesSizePlaceholders() {
 		// At scale 16 the size template placeholders stay unfilled, unlike the fixed 32, 48px and
 		// 225px values expected at scale 24.
-		Assert.Contains("data-scale=\"16\" data-max-scale=\"max_device_scale\" style=\"height:{max_device_scale+4}px;width:{max_device_scale*4}px\"", getDesktop("demo", "16"));
+		Assert.Contains(sizeAttributes("16", "max_device_scale", "{max_device_scale+4}", "{max_device_scale*4}"), getDesktop("demo", "16"));
 	}
 
 	[Fact]
